On the fight pause panel, the first press on quit swaps the normal view for the quit tip. If the player then taps outside the panel to back out, the fight resumes at once, although they may only have wanted to return to the pause view. While the tip is shown, a tap outside should return to the normal pause view with the fight still paused exactly as it was, and quitting should again need two presses. A panel button should be able to trigger the same step back. With no tip shown, a tap outside must still resume the fight.

The panel has two views, chosen by `m_normal_mode`: `m_normal_root` when it is true and `m_tip_root` when it is false. `RefreshView` sets the flag to true, and the first call to `QuitFight` sets it to false. No path in these lines goes from the tip back to the normal view while the panel stays open. The flag only becomes true again when `RefreshView` runs.

The cause is the Blocker callback. `RefreshView` registers `ContinueFight` there, and `ContinueFight` does not look at `m_normal_mode`. A tap outside therefore means "resume" in both views. That is right for the normal view, but the quit tip works as a confirmation step, and tapping beside a confirmation usually means "not that". In a real-time fight, an unexpected resume can cost the player something, so the tap should undo only the last step.

I register a new method, `TapOutside`, as the callback. If `m_normal_mode` is true it calls `ContinueFight`, so the existing resume path is reused unchanged. Otherwise it calls `CancelQuit`, which returns to the normal view. I considered putting the check inside `ContinueFight` itself, but that method also serves the continue button, as the comment beside the callback says. If a continue control is reachable from the tip, it would stop resuming the fight. Keeping the decision in the Blocker's own callback leaves the button's meaning alone.

Swapping the two roots back is not enough, because `QuitFight` sets `Time.timeScale` to 1 before it tests the mode. In a frozen fight, the first press has therefore already undone the timeScale half of the pause. The `God.Pause` half should still hold, since the first-press branch only touches the flag and the two roots. If `CancelQuit` ignored this, the player would be back on the pause view with `Time.timeScale` at 1 instead of the 0 it had when the panel opened. So `CancelQuit` sets it to 0 again for fights that were frozen.

I could instead move the `Time.timeScale` assignment in `QuitFight` into the second-press branch, so that the tip never unfreezes time. That looks tidier, but it changes how the tip view behaves today. Any tween or animation under `m_tip_root` that relies on scaled time would stop in frozen fights. I have no reason to take that risk, and restoring the value on the way back is a local fix.

Restoring it must not affect fights that only pause input. Network fights and `ARENA_ROBOT` fights keep the simulation running, and a timeScale of 0 there would stall a fight that is supposed to carry on. The condition that separates the two kinds is written out in both `RefreshView` and `ContinueFight`, and `CancelQuit` would be a third copy. Because all three must agree for a pause to be undone correctly, I move the test into `OnlyPausesInput` and use it in each place. The expression is the same, so the two existing callers take the same branches as before.

The same reasoning applies to the view switch. `RefreshView` and `QuitFight` both set the flag and then call `SetActive` on the two roots, and the step back needs the same three statements. `SetNormalMode` holds them, so the flag and the visible root cannot drift apart. In `RefreshView` the flag is now set slightly later, after the pause has been applied, together with the roots. Nothing in the lines shown between those two points reads the flag, so the order should not matter.

Take a frozen fight, for instance one that is neither networked nor `ARENA_ROBOT`. On opening, `m_normal_mode` is true and `Time.timeScale` is 0. The first quit press makes them false and 1. Under the present lines, a tap outside now runs `ContinueFight`, so timeScale stays at 1 and the fight resumes. Under the new lines, the tap runs `CancelQuit`, which gives true and 0, the same pair as on opening. A second tap outside then finds the flag true and resumes through `ContinueFight`.

For an `ARENA_ROBOT` fight, the first quit press again makes the flag false, and timeScale is 1 throughout. Today a tap outside calls `SwitchPause(false)` and gives input back. With the change, `OnlyPausesInput` is true, so `CancelQuit` leaves timeScale alone and input stays paused. Only the visible root changes, and the next tap outside releases input as before.

The quit countdown needs no handling on the way back. The lock keeps the quit button disabled until it ends, so a player who has reached the tip by pressing that button has no lock running. `CancelQuit` does not touch `m_quit_forbit_tick`, and the button is therefore still usable after stepping back. The tip text is not touched either, so the next first press shows the same message.

`CancelQuit` is public, like `QuitFight` and `ContinueFight`, so that a button on the panel can be bound to it. Such a button could fire when the tip is not shown, so the method returns early in the normal view and never freezes time by accident. One thing to check is how the Blocker treats its callback. Until now a tap always resumed the fight, so if the Blocker drops its callback or hides itself after one tap, the second tap would do nothing. It probably just invokes what was set, but this needs confirming in a running scene.

A test should open the panel in a frozen fight, press quit once, tap outside, and expect the normal root active, the tip root inactive and timeScale at 0. The next quit press must show the tip again and not end the fight. The same sequence in an input-only fight should keep timeScale at 1. A tap outside straight after opening must still resume in both kinds, and `CancelQuit` called in the normal view must change nothing.

@@ -3,7 +3,8 @@
  * player toggle music and sound. RefreshView opens the panel: it pauses the fight and picks the
  * quit tip by fight type. For some fight types it also starts a countdown that keeps the quit
  * button disabled until it ends. Update runs that countdown down. QuitFight and ContinueFight
- * leave the panel, and ContinueFight is also the Blocker's tap callback. Setting changes arrive
+ * leave the panel. The Blocker's tap callback is TapOutside, which steps back from the quit tip
+ * through CancelQuit, or calls ContinueFight when no tip is shown. Setting changes arrive
  * through the "SettingSwitch" event and are mirrored into the two SettingUnit toggles by Init.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 
     static ResLoadedCallBack abo;
 
+    /// <summary>
+    /// True while the normal root is shown, false while the quit tip is shown. Change it through
+    /// SetNormalMode so that the two roots always match it.
+    /// </summary>
     bool m_normal_mode = true;
     /// <summary>
     /// Seconds left before the quit button becomes usable; -1 means no lock is running.
@@ -102,12 +107,8 @@
 
     public override void RefreshView()
     {
-        m_normal_mode = true;
-
-        // Network fights and robot arena fights only pause input, so the simulation and
-        // Time.timeScale keep running. Other fights are frozen through God.Pause and timeScale 0.
         // ContinueFight tests the same condition, so it undoes whichever pause was applied here.
-        if (Single<FightState>.Instance.NeedSocket() || Single<FightState>.Instance.currentFightType == FightType.ARENA_ROBOT)
+        if (OnlyPausesInput())
         {
             God.GetSingle().GetEngine().GetInputDriver().SwitchPause(true);
         }
@@ -121,10 +122,10 @@
         // button unlocked.
         m_quit_forbit_tick = -1;
 
-        // Tapping outside the panel resumes the fight just as the continue button does.
-        Single<UIHandler>.Instance.GetControl("Blocker").GetComponent<Blocker>().SetCallback(ContinueFight);
-        m_normal_root.SetActive(m_normal_mode);
-        m_tip_root.SetActive(!m_normal_mode);
+        // Tapping outside the panel resumes the fight just as the continue button does, except
+        // while the quit tip is shown, when it only goes back to the normal root.
+        Single<UIHandler>.Instance.GetControl("Blocker").GetComponent<Blocker>().SetCallback(TapOutside);
+        SetNormalMode(true);
 		m_quit_go.SetActive(true);
 
         switch (Single<FightState>.Instance.currentFightType)
@@ -220,16 +221,15 @@
     /// <summary>
     /// Quitting takes two presses. The first switches from the normal root to the tip root showing
     /// m_Info. The second, made while the tip is shown, actually leaves. Time.timeScale is set to 1
-    /// before either branch.
+    /// before either branch. CancelQuit takes the first press back, after which two presses are
+    /// needed again.
     /// </summary>
     public void QuitFight()
     {
         Time.timeScale = 1f;
         if (m_normal_mode)
         {
-            m_normal_mode = false;
-            m_normal_root.SetActive(m_normal_mode);
-            m_tip_root.SetActive(!m_normal_mode);
+            SetNormalMode(false);
         }
         else
         {
@@ -292,13 +292,65 @@
         }
     }
 
+    /// <summary>
+    /// Goes back from the quit tip to the normal root without resuming the fight. Does nothing
+    /// when the tip is not shown.
+    /// </summary>
+    public void CancelQuit()
+    {
+        if (m_normal_mode)
+        {
+            return;
+        }
+
+        // The first press in QuitFight set Time.timeScale to 1, so a frozen fight has to be
+        // stopped again here.
+        if (!OnlyPausesInput())
+        {
+            Time.timeScale = 0;
+        }
+
+        SetNormalMode(true);
+    }
+
+    /// <summary>
+    /// The Blocker's tap callback: undoes one step, either the quit tip or the pause itself.
+    /// </summary>
+    void TapOutside()
+    {
+        if (m_normal_mode)
+        {
+            ContinueFight();
+        }
+        else
+        {
+            CancelQuit();
+        }
+    }
+
+    void SetNormalMode(bool normal)
+    {
+        m_normal_mode = normal;
+        m_normal_root.SetActive(m_normal_mode);
+        m_tip_root.SetActive(!m_normal_mode);
+    }
+
+    /// <summary>
+    /// Network fights and robot arena fights only pause input, so the simulation and
+    /// Time.timeScale keep running. Other fights are frozen through God.Pause and timeScale 0.
+    /// </summary>
+    bool OnlyPausesInput()
+    {
+        return Single<FightState>.Instance.NeedSocket() || Single<FightState>.Instance.currentFightType == FightType.ARENA_ROBOT;
+    }
+
     public void ContinueFight()
     {
-        // Time.timeScale is restored unconditionally; it only differs from 1 if RefreshView took
-        // the freezing branch.
+        // Time.timeScale is restored unconditionally; it only differs from 1 if RefreshView or
+        // CancelQuit froze the fight.
         Time.timeScale = 1f;
 
-        if (Single<FightState>.Instance.NeedSocket() || Single<FightState>.Instance.currentFightType == FightType.ARENA_ROBOT)
+        if (OnlyPausesInput())
         {
             God.GetSingle().GetEngine().GetInputDriver().SwitchPause(false);
         }
